When a 4.2 void is requested for an Rx that yields no rows, a zero report is built silently, so an operator may believe the void was issued. When the build fails, nothing records which Rx was involved, and the rethrown exception has lost its original stack trace. Make both cases diagnosable, without patient data in the diagnostics. Output, exception types and messages must stay unchanged.

Two outcomes of this method leave too little behind. When the Rx query returns no rows, the else branch goes straight into filling the header for a zero report. The caller asked to void one particular Rx, and what it gets back is a report that does not void it. The dispatching code returns the result of GenerateVoidRequest_42 directly, so nothing at that call adds a signal either. The other outcome is failure: the catch block resets TPSegmentCount to 2 and TTSegmentCount to 5, then runs throw ex, which restarts the stack trace at that line. The RxId is not recorded there, and the reset wipes the one hint of how far the record had got.

For the empty result I want a warning, not an exception. The zero report is deliberate, as the comment on the else says, and callers may depend on it. With RxId 42, DeletedRx false and IsSend true, the present lines build the report and say nothing. The new lines build the same report, but first warn that Rx 42 has no row with RxControlClass 2 to 7 in RXV_RxProcessing, and give the control number and IsSend=True. With DeletedRx true the warning names RXV_RxProcessingHistory instead, which matters because looking in the wrong view is a likely cause. A second query could tell a missing Rx from one outside those classes, but it would add a database call that could itself fail, purely for diagnostics.

For failures I read TTSegmentCount before the reset and log it with RxId, DeletedRx, the exception type and the stack trace. If a conversion fails after one segment has been counted on top of the base of 5, today that 6 is simply overwritten; the new error entry says TTSegmentCount=6. A value of 5 is ambiguous, since a failure after the totals are written probably shows it too, so the stack trace is there to settle it. I leave ex.Message out on purpose: a failed conversion can quote the value it was given, and here that could be patient data. The message still reaches the caller on the exception itself.

Replacing throw ex with a bare throw keeps the same exception object, type and message, and callers now see the original frames in its stack trace. That is the only difference they can notice on the exception. Both counters are still reset, and I do that before tracing so that a faulty listener cannot leave stale counts for the next call. I use System.Diagnostics.Trace because it is in the standard library and needs no new setting; where the entries end up depends on the listeners the host configures.

A test should attach a listener and ask for a void of an unknown RxId, expecting one warning with that id and the right view name for each value of DeletedRx, alongside the usual zero report. Another should force a bad date and check that the error entry holds the RxId but not the bad value, that the exception type and message are as before, and that a following call on the same object still counts from 2 and 5.

@@ -484,6 +484,16 @@
                 }
                 else//if no request available send report of zero
                 {
+                    // The caller asked to void one Rx, and the output built here does not void it.
+                    // The warning records which Rx was missed and which view was searched, so the
+                    // zero report is not mistaken for a completed void.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GenerateVoidRequest_42: Rx {0} has no row with RxControlClass 2 to 7 in {1}; building a zero report instead of a void. TransControlNo={2}, IsSend={3}",
+                        RxId,
+                        DeletedRx ? "RXV_RxProcessingHistory" : "RXV_RxProcessing",
+                        TCNum,
+                        IsSend);
+
                     // The zero report branch fills the header and pharmacy fields from the same
                     // sources as the branch above. It is used when the Rx query returned no rows.
                     TransactionHeader.VersionNo = "4.2";
@@ -630,10 +640,23 @@
                 // Any exception in the try block, such as a bad date or a failed numeric
                 // conversion, resets both counters to their base values before it is rethrown.
                 // This keeps the next call on this object from starting with counts left over from
-                // a failed run.
+                // a failed run. The transaction count is read first, because it shows how far the
+                // record had got and the reset would lose it.
+                string SegmentsAtFailure = TTSegmentCount.ToString();
                 TPSegmentCount = 2;
                 TTSegmentCount = 5;
-                throw ex;
+                // ex.Message is left out on purpose: a failed conversion can quote the value it was
+                // given, which may be patient data. The caller still gets it on the exception.
+                System.Diagnostics.Trace.TraceError(
+                    "GenerateVoidRequest_42 failed: RxId={0}, DeletedRx={1}, TTSegmentCount={2}, {3}{4}{5}",
+                    RxId,
+                    DeletedRx,
+                    SegmentsAtFailure,
+                    ex.GetType().FullName,
+                    System.Environment.NewLine,
+                    ex.StackTrace);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
